The media volume record almost never carries a useful status. A volume with any data on it and a non-zero capacity is reported as Unknown, even when it is nearly or completely full, so a consumer of the inventory cannot tell a healthy cluster from one that is out of space. Let whoever builds the mapper optionally give a whole percentage, from 1 to 100, at which the volume counts as Full, with Active below it. Values outside that range should be refused with an ArgumentOutOfRangeException. Without the setting, every status must stay as it is today.

The status rule in GetMediaVolumeStatus has only three outcomes, and two of them depend on an exact zero. Usage of 0 gives Active, a second argument of 0 gives Full, and everything else falls through to Unknown. A real cluster with data on it has usage above zero and capacity above zero, so it always lands on the last return. The status is therefore uninformative in precisely the case where someone would look at it.

Two numbers make this concrete. With usage 950 and capacity 1000, the present lines skip both checks and return Unknown. With usage 400 and capacity 1000 they return Unknown as well. Even usage 1000 of 1000 is Unknown, because the method never relates the two figures to each other. Both are already in its hands, so the missing piece is a rule, not more data.

Part of the awkwardness is in a name. The second parameter is called available, which suggests free space, and under that reading a zero would sensibly mean full. The comment at the place where the record is built says that the status takes the usage and the capacity, though. So the zero check really fires for a volume of no capacity, not for one with no space left. I rename the parameter to capacity so that the new comparison reads correctly.

The rule I want is a used share compared with a percentage. I do not hard-code that percentage. What counts as full is a matter of operating policy: one site may act at 80, another only at 95. A fixed number would also change the status that existing consumers receive now. So it becomes an optional last constructor argument, null by default, and null means that the present three-way answer stands.

The constructor is the right place for it rather than GetMediaVolumeInventoryRecords. The plugin calls that getter with no arguments, just as it calls the other getters, and everything else the mapper needs already arrives at construction. An optional trailing parameter keeps an existing nine-argument construction compiling. An assembly built separately against the old constructor would need rebuilding, but the caller probably lives in the same project, so I accept that.

With a percentage set, I have to decide what lies below it. Leaving Unknown there would be the smaller step, but it would be odd: both figures are known, the volume has been judged, and it has room. Active is what an empty volume already gets, and a partly used one with space left is in the same usable state. So 950 of 1000 with a percentage of 90 gives Full, and 400 of 1000 gives Active.

The boundary is inclusive. Usage of 900 out of 1000 with 90 set is Full, since the setting names the share at which the volume counts as full. This also makes 100 a meaningful value: it reports Full only once usage reaches capacity. If usage somehow exceeds capacity, say 1200 of 1000, the comparison still holds and the answer is Full, which is the sensible reading.

The unavailable marker needs care, because -1 is an ordinary long to a comparison. Usage 500 with capacity -1 would compare 50000 against -90 and come out Full, which would be a false alarm. Usage -1 with capacity 1000 would come out Active, which claims knowledge we do not have. So a negative value in either figure returns Unknown before any share is computed, whatever percentage is set.

The two zero checks stay first and in their present order. Usage 0 is Active regardless of capacity, and usage -1 with capacity 0 still gives Full, a quirk that the present summary comment spells out. I leave that alone even with a percentage set, because the setting is meant to resolve the Unknown cases, not to reopen answers already given. It also means that the share comparison never meets a zero capacity.

For the arithmetic I avoid dividing. Integer division would round 89.9 percent down to 89 and make the boundary depend on truncation. Cross-multiplying, usage times 100 against capacity times the percentage, is exact. In long arithmetic, however, multiplying by 100 overflows at about 92 petabytes, and an unchecked overflow would silently flip the answer. Converting to decimal first leaves ample room for any long multiplied by 100, at no cost that matters for one record.

Capacity is not always a reported total. Just above the record, totalValue can be set to totalAvailable plus totalUsage. The share is still well defined there: available 50 and usage 950 give capacity 1000, and at 90 the volume is Full. The rule needs no special case for that path, since it sees only the resulting pair of figures.

A percentage of 0 would make every used volume Full, and one above 100 would hide a volume that is exactly full. Both are almost certainly mistakes, so the constructor refuses anything outside 1 to 100 with an ArgumentOutOfRangeException that names the parameter. I check this before any field is assigned, so a bad setting surfaces at construction rather than as a strange status later. The comparison on a nullable int is false for null, so leaving the setting out passes without a separate branch.

GetMediaVolumeStatus stops being static, because it now reads the stored percentage. The comparison itself goes into a small static helper that takes all three numbers, which keeps the arithmetic apart from the decision about which cases may be judged at all. The bounds are public constants beside Unavailable, so code that reads the percentage from configuration can check against the same limits. The comments on the status need to say that the percentage takes part.

Tests should pin both modes. Without a percentage, 0 of 1000 is Active, 950 of 1000 is Unknown and -1 of 0 is Full. With 90, I want 899 of 1000 Active, 900 of 1000 Full, and Unknown whenever exactly one figure is -1 and the other is positive. One very large pair, near the top of the long range, guards against overflow. Construction with 0 and with 101 should throw, while 1 and 100 are accepted. What downstream consumers do with Full still has to be checked before anyone turns the setting on.

@@ -5,7 +5,8 @@
  * InventoryID 1 and a fresh UTC timestamp, and every record getter tags its rows with the same
  * InventoryID 1. Pool and volume records share GetTotalUsage, which falls back through system,
  * used-SLA and per-SLA storage figures, with -1 meaning unavailable. Image records come one per
- * SLA domain storage entry, named from the indexed SLA summaries.
+ * SLA domain storage entry, named from the indexed SLA summaries. The status of the volume record
+ * is judged by its used share when the constructor is given a full percentage.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.Rubrik.Api;
@@ -32,6 +33,16 @@
         /// Capacity instead of being replaced by zero.
         /// </summary>
         public const long Unavailable = -1L;
+        /// <summary>
+        /// Lowest full percentage the constructor accepts; 0 would report every used volume as
+        /// Full.
+        /// </summary>
+        public const int MinVolumeFullPercent = 1;
+        /// <summary>
+        /// Highest full percentage the constructor accepts; the volume is then Full only once its
+        /// usage reaches its capacity.
+        /// </summary>
+        public const int MaxVolumeFullPercent = 100;
         private readonly string _serverName;
 
         private readonly ConcurrentDictionary<string, HostShareDetail> _hostShares;
@@ -41,6 +52,12 @@
         private readonly ClusterInfo _clusterInfo;
 
         /// <summary>
+        /// Used share of the capacity, in percent, at which the volume counts as Full; null leaves
+        /// the used share out of the status.
+        /// </summary>
+        private readonly int? _volumeFullPercent;
+
+        /// <summary>
         /// The constructor replaces these initial bags; _filesets and _databases then hold the
         /// caller's own bags, so later changes to those bags show here.
         /// </summary>
@@ -49,6 +66,17 @@
         private readonly ConcurrentBag<MssqlDbSummary> _databases = new ConcurrentBag<MssqlDbSummary>();
         private readonly ConcurrentBag<VMachine> _vMachines = new ConcurrentBag<VMachine>();
 
+        /// <summary>
+        /// Indexes the gathered cluster data and builds the clients and VMachine entries.
+        /// </summary>
+        /// <param name="volumeFullPercent">
+        /// Optional whole percentage from MinVolumeFullPercent to MaxVolumeFullPercent. When it is
+        /// given, a volume with known usage and capacity is reported as Full from that used share
+        /// upwards and as Active below it. When it is null, such a volume is reported as Unknown.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// volumeFullPercent is given but lies outside the accepted range.
+        /// </exception>
         public RubrikMediaInventoryMapper(
           string serverName,
           ClusterInfo clusterInfo,
@@ -58,9 +86,20 @@
           ConcurrentBag<FilesetSummary> filesets,
           ConcurrentBag<MssqlDbSummary> databases,
           ConcurrentBag<SlaDomainSummary> slaDomainSummaries,
-          SlaStorages slaDomainStorages
+          SlaStorages slaDomainStorages,
+          int? volumeFullPercent = null
           )
         {
+            // Both comparisons are false for null, so leaving the percentage out is always accepted.
+            if (volumeFullPercent < MinVolumeFullPercent || volumeFullPercent > MaxVolumeFullPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(volumeFullPercent),
+                    volumeFullPercent,
+                    $"The full percentage must be between {MinVolumeFullPercent} and {MaxVolumeFullPercent}.");
+            }
+
+            _volumeFullPercent = volumeFullPercent;
             _serverName = serverName;
             _clusterInfo = clusterInfo;
 
@@ -230,7 +269,8 @@
                 totalValue = totalAvailable + totalUsage;
             }
 
-            // Status takes the usage and the capacity.
+            // Status takes the usage and the capacity, and weighs them against the full percentage
+            // when the constructor was given one.
             records.Add(new MediaVolumeInventoryRecord()
             {
                 ByteCount = totalUsage,
@@ -333,22 +373,48 @@
                 : new ConcurrentBag<string>() { slaSummary.Name };
 
         /// <summary>
-        /// Usage of 0 means Active, then a capacity of 0 means Full, and anything else is Unknown;
-        /// usage -1 with capacity 0 therefore gives Full.
-        /// </summary>
-        private static long GetMediaVolumeStatus(long byteCount, long available)
+        /// Usage of 0 means Active, then a capacity of 0 means Full; usage -1 with capacity 0
+        /// therefore gives Full. Anything else is Unknown, unless a full percentage was given and
+        /// both figures are available: the used share then decides between Full and Active.
+        /// </summary>
+        private long GetMediaVolumeStatus(long byteCount, long capacity)
         {
             if (byteCount == 0)
             {
                 return (long)MediaVolumeStatus.Active;
             }
 
-            if (available == 0)
+            if (capacity == 0)
             {
                 return (long)MediaVolumeStatus.Full;
             }
 
-            return (long)MediaVolumeStatus.Unknown;
+            // Without a full percentage there is nothing to judge the used share by.
+            if (!_volumeFullPercent.HasValue)
+            {
+                return (long)MediaVolumeStatus.Unknown;
+            }
+
+            // An unavailable figure is -1, which must not enter the comparison as a real size.
+            if (byteCount < 0 || capacity < 0)
+            {
+                return (long)MediaVolumeStatus.Unknown;
+            }
+
+            return IsVolumeFull(byteCount, capacity, _volumeFullPercent.Value)
+                ? (long)MediaVolumeStatus.Full
+                : (long)MediaVolumeStatus.Active;
+        }
+
+        /// <summary>
+        /// True when the usage is at or above the given percentage of the capacity; for example,
+        /// 900 of 1000 is full at 90 percent and 899 is not.
+        /// </summary>
+        private static bool IsVolumeFull(long byteCount, long capacity, int fullPercent)
+        {
+            // Multiplying instead of dividing avoids rounding, and decimal keeps the products of
+            // very large byte counts from overflowing.
+            return (decimal)byteCount * 100 >= (decimal)capacity * fullPercent;
         }
     }
 }
